The radio tower panel hides its failures. When a poll returns nothing, the panel keeps the last readings and the comms button as they were, and a toggle click still acts on the old data. An unrecognised tower state logs only "MISSING IMPLEMENTATION!" and gives the player no explanation. Opening the power grid before any poll has succeeded asks for a module that does not exist. The panel should say plainly when it has no data or meets an unknown state, refuse clicks it cannot back with current data, and log warnings that identify the cause.

The panel polls by base entity id, and when `radioTowerEntity_queryPollingData` returns 0, `updatePanel` simply returns. Nothing on screen changes and no cached value changes either. For a panel whose whole job is to report the current condition of a tower, that is the worst way to fail: the player reads the last successful answer as if it were still true, and nothing in the log says otherwise.

The click handlers make this more than a cosmetic matter, because they work from the cached base id, module id and enabled flag. `onClick_toggleRadioTower` checks that the flag is 0 or 1 and that the base id is not 0, but both tests still pass after a failed poll, since the values from the previous success are left in place. The request it then sends is the opposite of a flag that nobody has confirmed since.

Take an enabled tower that last reported the PowerGood state at 73 percent. If the next poll returns 0, the present code leaves the operational text, the 73% readout and the interactable comms button alone, and a toggle click still sends false for that base. With the new code the same poll shows a text saying that no data is available, replaces the percentage with a dash, empties the bar and disables the comms button. A toggle click then sends nothing and logs why.

The power grid handler has a gap of its own. It treats 0 as the only module id that opens nothing, yet the module cache starts at its type's maximum, `ulong.MaxValue`, as every other cache here starts at its own. A click before the first successful poll therefore passes 18446744073709551615 to `PowerGridFrame.showFrame`. I want that value rejected explicitly, with a warning, while 0 keeps opening nothing without a message, because a tower without a module is probably an ordinary situation and not an error.

The third weakness is the default branch of the state switch. It logs "MISSING IMPLEMENTATION!" without saying which state arrived or for which building, and it assigns no text, so the state line most likely ends up blank. Suppose the state is 7 and no case covers it: today the log carries only those two words. Afterwards the panel reads "Current state: Unknown radio tower state (7)." and the warning names both the state and the base entity.

For the failed poll, I considered just disabling the buttons inside the existing early return. That would stop the comms click but leave stale text and a stale percentage in view, and it would not protect the toggle, which reads the cache and not the button. Putting the failure handling in one private method, `showPollingFailure`, lets the readouts and the cached values change together, so what the player sees and what a click would do cannot drift apart.

Resetting the caches to their maximum values is what makes recovery work. The state text and button are rebuilt only when the state code or enabled flag changes, and the satisfaction readout only when its percentage changes. If I overwrote the readouts but kept the caches, a tower that came back with exactly the same values would never replace the no-data text. With the sentinels restored, the next successful poll behaves like the first one and writes everything again.

The same reset gives the toggle its protection for free. Its existing test already rejects anything other than 0 or 1, so a flag of `byte.MaxValue` is refused without a new condition. What changes there is that both refusals explain themselves in the log. A click is a deliberate act, so one warning per refused click is reasonable and cannot flood anything. For the first refusal the message includes the flag value, which separates missing data from an odd reported flag.

Polling is repeated, so the failure path must not write a warning on every attempt. A boolean, `_isPollingFailureShown`, records that the failure is already on display; the method returns at once while it is set, and a successful poll clears it. Two failures in a row give one warning, and a failure after a recovery gives another. I prefer the flag to inferring this from the caches, because they also hold their maximum values before the very first poll, when nothing has been shown yet.

I use a dash and not 0% for the missing percentage. Zero is a real reading, and a player who sees it would go looking for a power shortage when the panel has simply received no answer. The bar can only show a fill level, so it goes to 0, and the state text next to it carries the explanation. The dash needs no translation.

The two new texts go through `PoMgr._po` with their own keys and English defaults, in the same form as the existing state texts. The keys are `SPP_RADIO_TOWER_STATE_NO_DATA` and `SPP_RADIO_TOWER_STATE_UNKNOWN`. Other languages probably show the English default until translations are supplied, which still beats an empty or outdated line. The unknown-state text takes the state number as an argument so that a player can quote it.

One thing still has to be checked: whether a poll can fail briefly in normal play, for example while a building is being removed. If so, the no-data text may appear for a moment before the panel closes or recovers. I accept that, since the panel really has nothing current to show then. Two comments also need correcting: the header describes only the first poll as writing every cache, and the note on the enabled flag says the sentinel lasts until a poll succeeds, when it will now also return after a failure.

A test should cover a success at 73 percent, then a failure, then the identical success, and expect the readouts to go from real values to no data and back again. It should expect a single warning from two consecutive failed polls, no lockstep event from a toggle click in between, and no power grid frame either before the first success or after a failure. An unrecognised state on an enabled tower should yield a text containing its number and leave the comms button disabled.

@@ -2,8 +2,10 @@
  * Shows a radio tower's state text, power satisfaction and comms button, polling by the base
  * entity of the modular building rather than by the panel's own entity. The state text and button
  * are rebuilt only when the state code or enabled flag changes, and the satisfaction readout only
- * when its percentage changes. Every cache starts at its type's maximum, so the first poll writes
- * them all. The click handlers reuse the cached base id, module id and enabled flag.
+ * when its percentage changes. Every cache starts at its type's maximum, so the first successful
+ * poll writes them all. A failed poll shows a "no data" text and puts every cache back to its
+ * maximum, so the next successful poll writes them all again. The click handlers reuse the cached
+ * base id, module id and enabled flag, and refuse to act while those hold no polled data.
  */
 using Newtonsoft.Json;
 using UnityEngine.UI;
@@ -12,8 +14,13 @@
 	private ulong _cache_relatedBaseEntityId = ulong.MaxValue;
 	private ulong _cache_pcmModuleId = ulong.MaxValue;
 	/// <summary>
-	/// Stays at byte.MaxValue until a poll succeeds; onClick_toggleRadioTower ignores clicks until
-	/// it holds 0 or 1.
+	/// True from the first failed poll until the next successful one, so that a run of failures is
+	/// shown and logged only once.
+	/// </summary>
+	private bool _isPollingFailureShown = false;
+	/// <summary>
+	/// Holds byte.MaxValue until a poll succeeds, and again after a poll fails;
+	/// onClick_toggleRadioTower ignores clicks unless it holds 0 or 1.
 	/// </summary>
 	private byte _cache_lastEnabledState = byte.MaxValue;
 	private byte _cache_lastState = byte.MaxValue;
@@ -32,6 +39,8 @@
 	public override void updatePanel(){
 		RadioTowerPollingUpdateData data = new RadioTowerPollingUpdateData();
 		if (RadioTowerBaseGO.radioTowerEntity_queryPollingData(relatedBaseEntityId, ref data) == 0) {
+			// The previous readings are no longer confirmed, so they must not stay on screen.
+			showPollingFailure();
 			return;
 		}
 		
@@ -42,6 +51,7 @@
 
 		refreshGenericScreenPanelData(data.genericData);
 		_cache_relatedBaseEntityId = relatedBaseEntityId;
+		_isPollingFailureShown = false;
 
 		if (_cache_pcmModuleId != data.pgmModuleId){
 			_cache_pcmModuleId = data.pgmModuleId;
@@ -72,7 +82,12 @@
 						break;
 					}
 					default:
-						UnityEngine.Debug.LogWarning("MISSING IMPLEMENTATION!");
+						// The comms button stays disabled, and the text carries the state code.
+						s = PoMgr._po("SPP_RADIO_TOWER_STATE_UNKNOWN", "Current state: Unknown radio tower state ({0}).", data.state);
+						UnityEngine.Debug.LogWarning(
+							"Radio tower panel has no text for state " + data.state
+							+ " (base entity " + relatedBaseEntityId + ")."
+						);
 						break;
 				}
 			}
@@ -99,9 +114,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the readings of the last successful poll with a "no data" display and resets the
+	/// caches. The reset makes the click handlers refuse to act on old data, and makes the next
+	/// successful poll rewrite every readout even if its values are the same as before.
+	/// </summary>
+	private void showPollingFailure(){
+		if (_isPollingFailureShown) {return;}
+		_isPollingFailureShown = true;
+
+		UnityEngine.Debug.LogWarning("Radio tower panel received no polling data for base entity " + relatedBaseEntityId + ".");
+
+		uiText_state.setText(PoMgr._po("SPP_RADIO_TOWER_STATE_NO_DATA", "Current state: No data available for this radio tower."));
+		uiButton_openComms.interactable = false;
+		// A dash instead of 0%, because 0% would be a real reading.
+		uiText_powerSatisfaction.setText("-");
+		uiImage_powerSatisfaction.fillAmount = 0f;
+
+		_cache_relatedBaseEntityId = ulong.MaxValue;
+		_cache_pcmModuleId = ulong.MaxValue;
+		_cache_lastEnabledState = byte.MaxValue;
+		_cache_lastState = byte.MaxValue;
+		_cache_lastPowerSatisfaction = byte.MaxValue;
+	}
+
 	public void onClick_toggleRadioTower(){
-		if (_cache_lastEnabledState != 0 && _cache_lastEnabledState != 1) {return;}
-		if (_cache_relatedBaseEntityId == 0){return;}
+		if (_cache_lastEnabledState != 0 && _cache_lastEnabledState != 1) {
+			UnityEngine.Debug.LogWarning(
+				"Radio tower toggle ignored: no usable enabled flag for base entity " + relatedBaseEntityId
+				+ " (flag is " + _cache_lastEnabledState + ")."
+			);
+			return;
+		}
+		if (_cache_relatedBaseEntityId == 0){
+			UnityEngine.Debug.LogWarning("Radio tower toggle ignored: the base entity id is 0.");
+			return;
+		}
 
 		// Requests the opposite of the cached flag: a cached 0 sends true and a cached 1 sends
 		// false.
@@ -113,6 +161,12 @@
 	}
 
 	public override void onClick_togglePowerGridFrame(){
+		// The maximum means that no successful poll has supplied a module id.
+		if (_cache_pcmModuleId == ulong.MaxValue) {
+			UnityEngine.Debug.LogWarning("Power grid frame not opened: no polled module id for base entity " + relatedBaseEntityId + ".");
+			return;
+		}
+
 		// A module id of 0 opens nothing.
 		if (_cache_pcmModuleId != 0) {
 			PowerGridFrame.showFrame(_cache_pcmModuleId);
